MaterialStock can only be read. None of its properties has a setter, so code that wants to turn on batch management, change the expiry period or choose another warehouse has to leave the typed view and write to the underlying DynamicObject by hand. Please make the stored settings assignable on the view itself: the four reference keys, the expiry period and its unit, and the three switches. Choosing a different key must not leave the previously loaded record behind, while assigning the key already stored must keep it. The record properties stay read-only, and reading otherwise works as today.

MaterialStock is a typed view over one row, and today it works in one direction only. Each property has a getter that calls GetValue on a handle and casts the result, and the header states outright that no property has a setter and that changes must be made on the underlying DynamicObject. A caller who holds a MaterialStock and wants IsBatchManage to be true therefore has to take the handle and the row and call SetValue on them. That works, but it gives up the type checking that the view exists to provide, because SetValue takes the new value as a plain object.

The rest of the program already shows the style that callers expect. A transfer is built with an object initializer that assigns BillNo and StockOutOrgId_Id, and its entries assign SrcStockId_Id and Qty in the same way. For the material's stock settings, the tests have to go through MaterialStock.IsBatchManageProperty.SetValue instead. I want the same assignment syntax to work here.

The first decision is which properties become writable. Five of them are independent values: ExpPeriod, ExpUnit, IsBatchManage, IsExpParToFlot and IsKFPeriod. Their setters only need to pass the value to SetValue on the handle that the getter already reads. The getters unbox to Int64 or Boolean, or cast to String, and a setter with the same declared type stores exactly the type that the getter expects back.

The three switches need a moment's thought, because the comment in IsBatchManage says that the column is fixed-length text. The same comment says that the stored value must already be a bool, so the conversion to text is not the view's concern. The setter should store the bool as it is. Converting it to some character here would make the next read fail at the unboxing cast.

The references are harder. According to the header, each one is registered twice: as a complex property marked with DbIgnoreAttribute, and as an Int64 property whose Alias names the column. The Int64 key is therefore the persisted part, and the record is only held beside it. This makes the key the natural thing to assign: StockId_Id, StockPlaceId_Id, StoreUnitID_Id and AuxUnitID_Id.

A plain setter on the key would create a trap, though. Take a row whose StockId_Id is 30 and whose StockId holds the record of warehouse 30. If the key becomes 31 and nothing else happens, StockId still returns warehouse 30, and the two properties of the same view contradict each other. A caller who reads the warehouse through the record would then work with the wrong one, and nothing would signal it. Anyone who writes only the key through its handle today has to remember this themselves.

So a key setter has to clear the record when the key really changes. I prefer clearing to loading the new record, because the view only has the row to work with, and a property assignment should not start a query. An empty reference tells the caller that the record has to be loaded, whereas a stale one looks valid. The record getters convert through DynamicObject to a view type. MaterialStock's own conversion operator returns null for a null object, and the operators of the referenced view types probably do the same, but that should be checked.

When the assigned key equals the stored one, the record still belongs to it, and throwing it away would only force a needless reload. The setter therefore compares first and returns early. With the same row, assigning 30 leaves both StockId_Id and StockId untouched, while assigning 31 stores 31 and empties StockId. Under the present code neither assignment compiles, because the property has only a getter.

The comparison must not reuse the getter. The comments on AuxUnitID_Id and StoreUnitID_Id point out that a null stored value makes the unboxing throw, and a row whose key was never filled is exactly the one that a caller may want to complete. Comparing the raw result of GetValue with System.Object.Equals handles this case: null does not equal a boxed Int64, so the key is simply written. The getters keep their behaviour for null.

The same rule applies to four pairs of properties, so I put it in one private method, SetReferenceKey, which takes the key handle, the record handle and the new key. Repeating the comparison in every setter would match the file's repetitive style, but it would also invite a mismatched pair or a forgotten clear in one of the four copies. The header calls the handles DynamicProperty, so I use that as the parameter type, and the namespaces it could come from are already imported. Inside the method the key is written before the record is cleared, so that an exception from the first SetValue leaves the loaded record alone.

I considered setters for the records themselves and decided against them. Such a setter would have to turn the assigned view back into a DynamicObject and also derive the matching key from it, and I would have to confirm how the referenced view types support both. Keeping the record properties read-only gives each reference a single typed way to change. A caller who has already loaded the new record can still place it on the row through the record's handle.

That leaves one ordering rule. If the record is placed first and the key is assigned afterwards, the key differs from the stored one and the new record is cleared again. Suppose the stored key is 30, the record of warehouse 31 is put on the row, and then StockId_Id becomes 31: the record is lost. The right order is key first and record second, and the header should say so. Existing code that uses only the handles does not pass through the setters and is unaffected.

Two existing comments stop being true and have to change with the code. The header describes a read-only view without setters, and the getter of StockId says that a change has to go through the underlying object. Both should now point to the keys as the way to choose another record. I also want the header to say that an assignment writes straight to the wrapped row, because the view keeps no copy that could be discarded later.

A test should assign each of the nine properties and read the value back both through the view and through its handle. For the references it should start with key 30 and a loaded record, assign 30 and find the record still there, then assign 31 and find the record handle returning null. A row whose key was never filled should accept an assignment without throwing. One more case should change a single reference and check that the other three keep their records, and AuxUnitID and StoreUnitID deserve particular attention there because both use BD_UNIT.

@@ -1,11 +1,17 @@
 /*
- * Shows a material's stock settings as a read-only typed view: warehouse, location, stock and
- * auxiliary units, expiry period and its unit, and batch and expiry switches. The static
- * constructor registers every DynamicProperty on MaterialStockType once, before the class is first
- * used, so each getter can read DataEntity through its handle. Each referenced record is
+ * Shows a material's stock settings as a typed view: warehouse, location, stock and auxiliary
+ * units, expiry period and its unit, and batch and expiry switches. The static constructor
+ * registers every DynamicProperty on MaterialStockType once, before the class is first used, so
+ * each getter and setter can reach DataEntity through its handle. Each referenced record is
  * registered twice: once as a complex property of the referenced type marked with
- * DbIgnoreAttribute, and once as a simple Int64 property whose Alias names the column. No property
- * has a setter, so changes must be made on the underlying DynamicObject.
+ * DbIgnoreAttribute, and once as a simple Int64 property whose Alias names the column.
+ *
+ * The stored values can be assigned: the four reference keys, the expiry period, its unit and the
+ * three switches. An assignment writes straight to the wrapped DynamicObject; the view keeps no
+ * copy of its own. The referenced records have no setter. Another record is chosen by assigning
+ * its key, and a key that differs from the stored one also clears the record loaded for the old
+ * key. A caller that has the new record at hand must therefore assign the key first and place the
+ * record on the row through its handle afterwards.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -54,6 +60,36 @@
 			}
 			#endregion
 
+			#region Reference keys
+
+			/// <summary>
+			/// Writes the key of a referenced record and keeps the record in step with it. Key and
+			/// record are two separate values on the row, so writing the key alone would leave the
+			/// old record in place under the new key.
+			/// </summary>
+			/// <param name="keyProperty">Handle of the Int64 key, such as StockId_IdProperty.</param>
+			/// <param name="recordProperty">Handle of the record the key refers to, such as StockIdProperty.</param>
+			/// <param name="key">The key to store.</param>
+			private void SetReferenceKey(DynamicProperty keyProperty, DynamicProperty recordProperty, System.Int64 key)
+			{
+				// The stored key is compared as an object, without unboxing it, so that a row whose
+				// key was never filled can still be given one.
+				if (System.Object.Equals(keyProperty.GetValue(this.DataEntity), key))
+				{
+					// Same key, so a loaded record still belongs to it and is kept.
+					return;
+				}
+
+				// The key goes first: if writing it throws, the loaded record is still untouched.
+				keyProperty.SetValue(this.DataEntity, key);
+
+				// The record of the old key is cleared, not replaced. Loading the new one is left
+				// to the caller, because an assignment should not start a query.
+				recordProperty.SetValue(this.DataEntity, null);
+			}
+
+			#endregion
+
 			#region Properties
 
 			#region FAUXUNITID
@@ -84,6 +120,12 @@
 					// Unboxes the auxiliary unit key; a null stored value would throw.
 					return (System.Int64)AuxUnitID_IdProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Choosing another auxiliary unit also clears the record behind AuxUnitID.
+					// StoreUnitID is a separate reference and keeps its record.
+					SetReferenceKey(AuxUnitID_IdProperty, AuxUnitIDProperty, value);
+				}
 			}
 			#endregion
 
@@ -101,6 +143,12 @@
 					// ExpUnit.
 					return (System.Int64)ExpPeriodProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Stores the count only. ExpUnit is left as it is, so a caller that changes
+					// the unit as well has to assign both properties.
+					ExpPeriodProperty.SetValue(this.DataEntity, value);
+				}
 			}
 			#endregion
 
@@ -117,6 +165,12 @@
 					// Unit of ExpPeriod as a string; it can be null when not set.
 					return (System.String)ExpUnitProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Stores the unit as given, including null for "not set". The count in
+					// ExpPeriod is not converted to the new unit.
+					ExpUnitProperty.SetValue(this.DataEntity, value);
+				}
 			}
 			#endregion
 
@@ -134,6 +188,12 @@
 					// the column is fixed-length text.
 					return (System.Boolean)IsBatchManageProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Stored as a bool, which is what the getter unboxes. The text form of the
+					// column is not produced here.
+					IsBatchManageProperty.SetValue(this.DataEntity, value);
+				}
 			}
 			#endregion
 
@@ -150,6 +210,12 @@
 					// Flag read the same way as IsBatchManage; a null stored value would throw.
 					return (System.Boolean)IsExpParToFlotProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Stored as a bool, the same way as IsBatchManage. The other switches are
+					// not adjusted to match.
+					IsExpParToFlotProperty.SetValue(this.DataEntity, value);
+				}
 			}
 			#endregion
 
@@ -166,6 +232,12 @@
 					// Shelf-life switch, unboxed from the stored bool.
 					return (System.Boolean)IsKFPeriodProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Changes the switch only. ExpPeriod and ExpUnit keep their values when
+					// shelf-life management is turned off.
+					IsKFPeriodProperty.SetValue(this.DataEntity, value);
+				}
 			}
 			#endregion
 
@@ -179,8 +251,9 @@
 			{
 				get
 				{
-					// Warehouse record as a BD_STOCK view; it is read only, so a change has to go
-					// through the underlying object.
+					// Warehouse record as a BD_STOCK view. The property is read only: another
+					// warehouse is chosen through StockId_Id, which also clears the record held
+					// here when the key changes.
 					return (STK_TransferDirect.BD_STOCK)(DynamicObject)StockIdProperty.GetValue(this.DataEntity);
 				}
 			}
@@ -197,6 +270,12 @@
 					// Warehouse key mapped to column alias "FSTOCKID".
 					return (System.Int64)StockId_IdProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Choosing another warehouse also clears the record behind StockId. The
+					// location is a reference of its own and has to be assigned separately.
+					SetReferenceKey(StockId_IdProperty, StockIdProperty, value);
+				}
 			}
 			#endregion
 
@@ -228,6 +307,12 @@
 					// Location key mapped to column alias "FSTOCKPLACEID".
 					return (System.Int64)StockPlaceId_IdProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Choosing another location also clears the record behind StockPlaceId. The
+					// warehouse is not checked against the new location.
+					SetReferenceKey(StockPlaceId_IdProperty, StockPlaceIdProperty, value);
+				}
 			}
 			#endregion
 
@@ -259,6 +344,12 @@
 					// unboxing throw.
 					return (System.Int64)StoreUnitID_IdProperty.GetValue(this.DataEntity);
 				}
+				set
+				{
+					// Choosing another stock unit also clears the record behind StoreUnitID.
+					// A key that was never filled can be assigned, although reading it throws.
+					SetReferenceKey(StoreUnitID_IdProperty, StoreUnitIDProperty, value);
+				}
 			}
 			#endregion
 
